The import template picker shows every template of the firm in one plain list, so a firm with many templates has to scroll to find the right one. Please let the user narrow the list by typing any part of a template's name, ignoring case and treating every typed character literally. The selected template should stay selected while it still matches. If nothing matches, the choose button should be unavailable. After a template is added or changed, the full list should show again so that the template is not hidden. The picker should still open with the focus on the list.

The picker binds the table from GetTemplateList directly to _List, and the list is the only means of finding a template. It takes up the area from y = 12 with a height of 260, and no control narrows its rows. A firm with a few dozen templates therefore has to scroll through names, even when the user remembers a distinctive word from the middle of one. The form needs a text box above the list that reduces the rows to those whose NAME contains the typed text.

The bound source is a DataTable, so the simplest mechanism is RowFilter on its DefaultView, which is the view that the list box actually shows. The items remain DataRowView objects with both NAME and CODE, so the existing loop that compares row["CODE"] keeps working. The alternative is to copy matching rows into a second table or to ask the server again on each keystroke. Copying creates a second set of rows to keep in step, and a server call per keystroke is wasteful when all the names are already on the client.

RowFilter is an expression, so typed text cannot go into it raw. An apostrophe would end the string literal, and it is an ordinary character in Ukrainian words. The characters *, %, [ and ] have a special meaning in LIKE. I double the apostrophe and wrap the other four in brackets, one character at a time, because chained Replace calls would wrap the brackets they had just inserted. Typing б' gives NAME LIKE '%б''%', and typing 50% gives NAME LIKE '%50[%]%'. Case is ignored because a DataTable compares strings without case by default; I assume the server leaves that default alone, which is worth a check.

Selection needs care. When the view is refiltered, the binding keeps a position rather than a particular row, so the highlight could move to another template. I therefore read SelectedCode before changing RowFilter and select that code again afterwards. The loop that does this already exists in LoadList, so I move it into SelectRow and call it from both places. If the selected template no longer matches, the binding's own selection stands, just as LoadList already behaves when its code is not found.

Take two templates, Приймання with code 3 and Зарплата with code 7, and a call to LoadList(7). Under the present lines both rows are always shown and code 7 is selected. Under the new lines the form opens the same way; typing зар leaves only Зарплата, still selected, and clearing the box brings both rows back with code 7 selected. Typing при instead leaves only Приймання, so code 7 has no row and the selection falls to what the binding offers, which should be code 3.

If no row matches, pressing Enter in the text box would still trigger ok, because ok is the AcceptButton, and the dialog would probably close as though nothing had been chosen. I disable ok while there is filter text and the list is empty. The condition also tests TextLength because a firm with no templates should keep the button as it is today. It matters on reload too: clearing the box raises TextChanged while the old table is still bound, and the button must come back even if that old table has no rows.

A reload has its own trap. If the filter survived it, a new template, or one renamed so that it no longer matches, would be missing from the list straight after being saved. LoadList therefore clears the box, and it does so after the fetch, so a failed server call leaves the typed text alone. The text box comes before the list in tab order, so I set ActiveControl to _List to keep the opening focus there. The list starts 28 pixels lower and is 28 pixels shorter, so its bottom edge stays at 272.

CallFormUniImpTemplateLst keeps its signature, so FormUniImpParams, which passes ref codeTmpl and out res, needs no change. A test should pin down a match in the middle of a name, a different letter case, the apostrophe and each of the four special characters. It should also check that the selected code survives narrowing and widening, that ok is disabled with no match and enabled again once the box is cleared, and that a reload with filter text present shows every row.

@@ -26,6 +26,11 @@
         private readonly ListBox _List = new ListBox { DisplayMember = "NAME", ValueMember = "CODE" };
 
         /// <summary>
+        /// Any part of a template's name; the list shows only the templates that contain it.
+        /// </summary>
+        private readonly TextBox _Filter = new TextBox();
+
+        /// <summary>
         /// The form is private, so it can only be made through CallFormUniImpTemplateLst, which
         /// fills the list before showing it.
         /// </summary>
@@ -33,8 +38,13 @@
         {
             Text = "Шаблони імпорту";
             ClientSize = new Size(420, 320);
-            _List.Location = new Point(12, 12);
-            _List.Size = new Size(396, 260);
+            Controls.Add(new Label { Text = "Пошук:", Location = new Point(12, 15), AutoSize = true });
+            _Filter.Location = new Point(70, 12);
+            _Filter.Size = new Size(338, 20);
+            _Filter.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            Controls.Add(_Filter);
+            _List.Location = new Point(12, 40);
+            _List.Size = new Size(396, 232);
             _List.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             _List.DoubleClick += (s, e) => { if (_List.SelectedItem != null) DialogResult = DialogResult.OK; };
             Controls.Add(_List);
@@ -57,6 +67,13 @@
             Controls.Add(edit);
             Controls.Add(ok);
             Controls.Add(cancel);
+            _Filter.TextChanged += (s, e) =>
+            {
+                ApplyFilter();
+                // With no match there is nothing to choose, so Enter must not close the form.
+                ok.Enabled = _Filter.TextLength == 0 || _List.Items.Count > 0;
+            };
+            ActiveControl = _List;
             AcceptButton = ok;
             CancelButton = cancel;
         }
@@ -67,13 +84,45 @@
         }
 
         /// <summary>
-        /// Each call binds a freshly fetched table, dropping the old rows, then selects the row
-        /// whose CODE equals code; with no match the binding's own selection is left.
+        /// Each call binds a freshly fetched table, dropping the old rows and the typed filter, then
+        /// selects the row whose CODE equals code.
         /// </summary>
         private void LoadList(int code)
         {
             DataTable templates = ZvitInterface.ObjHelper.UniImp.GetTemplateList(Client.Globals.CurrentFirm);
+            // A filter left in place could hide the template just added or renamed.
+            _Filter.Clear();
             _List.DataSource = templates;
+            SelectRow(code);
+        }
+
+        /// <summary>
+        /// Narrows the bound rows to the typed part of the name; the selected template stays
+        /// selected while it is still shown.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            int code = SelectedCode;
+            ((DataTable)_List.DataSource).DefaultView.RowFilter =
+                _Filter.TextLength == 0 ? "" : "NAME LIKE '%" + EscapeLike(_Filter.Text) + "%'";
+            SelectRow(code);
+        }
+
+        /// <summary>Makes every character of text literal inside a LIKE pattern of RowFilter.</summary>
+        private static string EscapeLike(string text)
+        {
+            string escaped = "";
+            foreach (char c in text)
+                if (c == '*' || c == '%' || c == '[' || c == ']')
+                    escaped += "[" + c + "]";
+                else
+                    escaped += c == '\'' ? "''" : c.ToString();
+            return escaped;
+        }
+
+        /// <summary>With no row of this code the binding's own selection is left.</summary>
+        private void SelectRow(int code)
+        {
             foreach (DataRowView row in _List.Items)
                 if (Convert.ToInt32(row["CODE"]) == code)
                     _List.SelectedItem = row;
